The action list always turns every action id into a link for modifying that action. That suits the configuration screen, but not a page that only wants to show which actions exist, such as a reference or print view, where the links are noise and invite a wrong click. Whoever creates the list should be able to ask for one without those links. Ids, titles and title colours should still appear as they do now, and code that creates the list without stating a preference should keep getting the links.

The list fills itself while it is being constructed. The parameterless constructor calls Initialize, which calls QueryListView, and that method loops over the reader. For each row it puts an encoded action_id in EncodedIdentities and, without any condition, the result of ManufactureModifyUrl in EmbeddedLinks. By the time a caller holds the object, the link has already been decided for every row, and nothing the caller could have passed has any influence on it.

That timing settles where the choice has to be made. A settable property would read nicely at the call site, but it would be assigned after the constructor has returned, when the rows have been read and the links produced. It would either do nothing or need a second query. The choice therefore belongs in a constructor argument. I add an overload taking a bool, and let the parameterless constructor chain to it with true, so both routes run the same code and the default stays a list with links.

I considered keeping the flag in a field and decided against it. It is needed only while the rows are being read, and both methods between the constructor and the loop are private, so handing it down as a parameter is enough. That also avoids a question of ordering: a field would have to be assigned before Initialize runs, and someone tidying the constructor later could easily swap the two lines. With a parameter the value cannot be missing when the loop needs it.

Another route would be to leave the list alone and have a transformer drop the links at render time. That would make every output form learn about a preference that concerns this list only, and the links would still be built for each row just to be thrown away. The loop is the one place that knows action_id is the linked column, so the condition goes around that single Add call and nowhere else.

Take a row with action_id 7 and display_color red. Today EmbeddedLinks receives one entry, action_id with whatever ManufactureModifyUrl returns for 7, and the title style is "color: red;". With new ActionList() or new ActionList(true) the row gives exactly the same entries. With new ActionList(false) the encoded id and the "color: red;" style are still added, but EmbeddedLinks gets no entry for the row, so the id has no link attached to it.

The case to check is an empty link map. Within this loop the title gets a style but never a link, so a column without a link entry is already normal, and the code that consumes the map probably looks up each column and treats a missing entry as plain text. I still want to confirm that it also copes with a map holding no entries at all. I keep the collection itself rather than passing null, because an empty collection is much the smaller departure from what is handed over now.

Existing callers need no change. The handler code returns new ActionList() for the "action" case, and that expression still compiles, still picks the parameterless constructor and still yields links. A separate overload is also kinder than an optional parameter on the existing constructor, since assemblies already built against the parameterless one, or code that creates the type by reflection, continue to find it. The comments need attention as well: the remark about the raw value going to the link holds only when there is a link, and the summaries should mention the choice.

A test should build the list three ways over the same rows: with no argument, with true and with false. The first two should render identically, links included. The third should contain the same ids, titles and colours in the same order, with no modify link on any row. Using at least two rows is worthwhile, because it shows that the choice holds for the whole list and not merely for the first record read.

@@ -10,26 +10,37 @@
 {
 	/// <summary>
 	/// A class that encapsulates the operations needed to compile and assemble a 
-	/// list of the actions in the database.
+	/// list of the actions in the database. Each action id links to the modification of that
+	/// action, unless the list is constructed without those links.
 	/// </summary>
 	public class ActionList : ListHandlerTemplate
 	{
 		/// <summary>
-		/// Default constructor for the class.
+		/// Default constructor for the class. The list includes the modify links.
 		/// </summary>
-		public ActionList() : base()
+		public ActionList() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Constructs the list with or without the links for modifying the actions.
+		/// </summary>
+		/// <param name="AIncludeModifyLinks">True to link each action id to the modification of
+		/// that action, false to list the ids without links.</param>
+		public ActionList(bool AIncludeModifyLinks) : base()
 		{
 			// The list is queried as soon as it is constructed, before any render or authorization
-			// check.
-			Initialize();
+			// check, so the choice of links has to be known here.
+			Initialize(AIncludeModifyLinks);
 		}
 
 		/// <summary>
 		/// Performs the operations needed to perform def construction operations.
 		/// </summary>
-		private void Initialize()
+		/// <param name="AIncludeModifyLinks">Whether the action ids are to carry modify links.</param>
+		private void Initialize(bool AIncludeModifyLinks)
 		{
-			QueryListView();
+			QueryListView(AIncludeModifyLinks);
 		}
 
 		/// <summary>
@@ -69,7 +80,8 @@
 		/// Queries a list of already populated actions from the view and stores the resultant
 		/// in this list.
 		/// </summary>
-		private void QueryListView()
+		/// <param name="AIncludeModifyLinks">Whether the action ids are to carry modify links.</param>
+		private void QueryListView(bool AIncludeModifyLinks)
 		{
             if (ADataView != null)
 			{
@@ -95,10 +107,15 @@
 
 					while (AReader.Read())
 					{
-						// The id shown in the list is encoded, while the link receives the raw
-						// value.
+						// The id shown in the list is encoded, while the link, if one is wanted,
+						// receives the raw value.
 						EncodedIdentities.Add("action_id", Utilities.Encode(AReader["action_id"].ToString()));
-                        EmbeddedLinks.Add("action_id", ManufactureModifyUrl(Type, AReader["action_id"]));
+
+						// Without modify links the map simply stays empty for every row.
+						if (AIncludeModifyLinks)
+						{
+							EmbeddedLinks.Add("action_id", ManufactureModifyUrl(Type, AReader["action_id"]));
+						}
 
 						InlineStyles.Add("title", string.Format("color: {0};", AReader["display_color"].ToString()));
 
